Converting a PMD model to PMX and back does not give the same bone list. When one PMD bone owns several IK entries, the PMD-to-PMX conversion adds an extra hidden IK bone named after it with a trailing "+" for each further entry. The PMX-to-PMD conversion treats these as ordinary bones, so every save as PMD grows the bone list and moves IK entries onto helper bones. Saving as PMD should fold these helper bones back into their owner and restore the original bone count. Every bone reference in the PMD output must follow the new numbering.

Today the two directions of the bone conversion are not inverses of each other. On the PMD-to-PMX side, NormalizeIK walks the PMD IK list. For the first entry whose IK index is bone i it fills bone i itself. For every further entry it appends a copy of bone i to addBoneList. The copy is renamed with a trailing "+", parented to i, made invisible, has its tail flag cleared and its offset zeroed, and gets only that entry's links. UpdatePmx appends these copies after all the converted bones, so they always sit at indices above their owner.

On the PMX-to-PMD side, UpdatePmd simply runs BoneToPmd for every PMX bone and adds the result. A copy has the IK flag, so GetNearPmdBoneKind reports IK, and BoneToPmd builds a PMD_IK whose IK field is the copy's own index. The result is a PMD with an extra IK bone per extra entry, and the IK entry points at that helper bone instead of at the bone the original file had.

A concrete case makes this clear. A PMD has bones root (0), A (1, kind IK) and B (2), and two IK entries that both have IK = 1. PmdToPmx produces four PMX bones: root, A, B and "A+" at index 3 with parent 1. Today PmxToPmd gives four PMD bones and IK entries with IK = 1 and IK = 3. Running PmdToPmx on that result again gives a single-entry bone A and a second, independent IK bone "A+". The model drifts further away from its source with each round trip, and a PMD saved from the editor no longer matches what the user loaded.

The fix belongs in UpdatePmd. It has to recognise the helper bones, drop them from the PMD bone list, and give their IK entries to the owner. I considered changing NormalizeIK so that it never creates copies. PMX, however, has only one IK block per bone, so the copies are the only way to carry several PMD IK entries into PMX. That side stays as it is, and only the reverse direction learns to undo it.

The recognition must be strict so that a deliberately made bone is never swallowed. A bone counts as such a helper only if all of the following hold. It has the IK flag and an IK block. Its parent index is in range and lower than its own index, which is always true of the appended copies. It is invisible and has the ToBone flag off. Its parent has the IK flag. Its name equals the parent's non-empty name plus "+". Its position equals the parent's position, which PmxBone's copy keeps. A helper whose parent is itself a helper is kept rather than folded. That way every fold target is a bone that survives, and the index map can point a folded bone at its owner's new index. Requiring the parent index to be lower also keeps bone 0 from ever being folded. This matters because a PMD To of 0 means "no tail", and index 0 must keep mapping to 0.

Removing bones renumbers everything after them, so the conversion needs an old-to-new table. Kept bones take consecutive new indices. A folded bone takes its owner's new index, and because the owner comes first, one forward pass fills the table. Index values outside the table, such as a parent of -1 or a broken reference, pass through unchanged. This keeps today's behaviour for invalid data rather than adding range checks the rest of the method does not have.

The table then has to reach every PMD field that holds a bone index. Vertices hold two bone indices, and a vertex weighted to a folded bone moves to the owner, which sits at the same position. Each bone's Parent and To are remapped, including To on RotateRatio bones, where it holds the append parent. IKNum is remapped only for RotateEffect, where it is the append parent. For RotateRatio it holds a percentage and must not be touched. In the IK entry, the IK, Target and link indices are remapped. Because a folded copy's IK field is its own PMX index, mapping it gives the owner's new index without special code. Rigid bodies hold a bone index and are remapped. Display frame nodes hold bone lists. There, an entry for a folded bone is removed rather than mapped, because mapping it would duplicate the owner in the same frame. Joints reference bodies only, and morphs are vertex-only in PMD, so neither needs changes.

The order of work inside UpdatePmd matters. Vertices are converted before bones, so the fold table and index map are built before the vertex loop and used as each element is created. This avoids a fix-up pass at the end. The existing pass that re-marks IK targets and links as IKTo and IKLink reads pmd.BoneList with ik.Target and the link indices. By then those indices are already in the new numbering, so that pass stays as it is. The existing kind check in the bone loop reads pmd.BoneList[i], which no longer lines up with i once bones are skipped, so it has to read the converted bone directly. The IK entry of a skipped copy is still collected. Since copies come after their owners, its entry lands in ikList after the owner's own entry, which keeps the first-entry-on-the-owner order that NormalizeIK relies on when the file is read back.

For a second example, take an edited PMX with bones root (0), A (1, IK), "A+" (2, helper of A) and C (3, parent 1, weighted by some vertices). The map becomes 0, 1, 1, 2. The PMD then has three bones: C sits at index 2 with parent 1, its vertices point at 2, and both IK entries have IK = 1. Under the current lines this PMX would give four bones, and C would stay at index 3.

The helper functions for detection and for building the map are public statics beside the other conversion helpers, because they describe the PMX shape NormalizeIK produces. The small per-element remap helpers are private. No existing signature changes. PmdToPmx, BoneToPmd, GetNearPmdBoneKind, GetPmdBonePara and SetPmxBoneFromKind keep their behaviour for every input, so the plugin and editor code calling them still gets what it gets now. The one difference callers see is that PmxToPmd on a model containing such helper bones returns fewer bones, with references renumbered to match. That is the purpose of the task. Models without helpers get an identity map and the same output as today.

Comments need to follow the change: the file header describing the PMX-to-PMD steps, the UpdatePmd summary, and the comment in NormalizeIK that explains the copy's shape and index. The NormalizeIK comment should state that UpdatePmd relies on that shape, so a later change to the copy's name, parent or flags is not made without adjusting the detection.

A test should run the round trip on a PMD where one bone owns two IK entries. It should check that the bone count matches the source, that both IK entries have IK equal to the owner, and that targets and links keep their indices. A second case should place a kept bone after a helper and check that parents, vertex bones, body bones and frame entries shift by one. A third case should rename the helper so it no longer ends in "+" for its owner's name, and check that nothing is folded. A last case should confirm that a RotateRatio bone's percentage in IKNum is left alone while its To is remapped.

@@ -4,9 +4,10 @@
  * then convert header, vertices, faces, materials, bones, morphs, display frames, bodies and
  * joints in that order, using one helper per element. PMD to PMX bones are built in stages:
  * BoneToPmx sets flags from the PMD bone kind, then NormalizeTwist, NormalizeIK and
- * NormalizeBoneOrder refine the list using the PMD bone and IK lists. PMX to PMD collects IK data
- * while building bones, then re-marks target and link bones, and keeps only vertex morphs, using a
- * morph-to-new-index table to remap expression frame entries.
+ * NormalizeBoneOrder refine the list using the PMD bone and IK lists. PMX to PMD first folds the
+ * extra IK bones that NormalizeIK added back into their owner bones, renumbering every bone index
+ * it writes, collects IK data while building bones, then re-marks target and link bones, and keeps
+ * only vertex morphs, using a morph-to-new-index table to remap expression frame entries.
  */
 using System;
 using System.Collections.Generic;
@@ -288,7 +289,8 @@
 								// hidden, without tail or offset, and its copied link list is
 								// emptied before this entry's links are added. After the append in
 								// UpdatePmx its index is the original bone count plus its position
-								// in addBoneList.
+								// in addBoneList. UpdatePmd recognises a copy by exactly this shape
+								// and folds it back into bone i, so keep both sides in step.
 								addBoneList.Add( new PmxBone( bx, false ) );
 								bxTmp = addBoneList[addBoneList.Count - 1];
 								bxTmp.Name += "+";
@@ -577,7 +579,8 @@
 
 		/// <summary>
 		/// Clears the PMD target, then rebuilds it from the PMX model; MaterialToPmd depends on the
-		/// toon information built first.
+		/// toon information built first. Extra IK bones added by NormalizeIK are not written as
+		/// bones; their IK entries go to the owner bone and all bone indices follow the new order.
 		/// </summary>
 		public static void UpdatePmd( MMD_Pmd pmd, Pmx pmx )
 		{
@@ -591,9 +594,19 @@
 			// Set when any English name or comment is present in the model.
 			pmd.EnglishFlag = IsEnableNameE( pmx );
 
+			// Built before the vertices, which are the first elements holding bone indices.
+			int[] foldTo = GetFoldIKBoneTable( pmx.BoneList );
+			int[] boneMap = CreateFoldBoneIndexMap( foldTo );
+
 			pmd.VertexList.Capacity = pmx.VertexList.Count;
 			for( int i = 0; i < pmx.VertexList.Count; i++ )
-				pmd.VertexList.Add( VertexToPmd( pmx.VertexList[i] ) );
+			{
+				PMD_Vertex vd = VertexToPmd( pmx.VertexList[i] );
+				// A vertex weighted to a folded bone moves to its owner at the same position.
+				vd.Bone[0] = MapBoneIndex( boneMap, vd.Bone[0] );
+				vd.Bone[1] = MapBoneIndex( boneMap, vd.Bone[1] );
+				pmd.VertexList.Add( vd );
+			}
 
 			pmd.FaceList.Capacity = pmx.FaceList.Count;
 			pmd.FaceList.AddRange( pmx.FaceList );
@@ -620,9 +633,17 @@
 			{
 				PMD_IK ik;
 
-				pmd.BoneList.Add( BoneToPmd( pmx.BoneList, i, out ik ) );
+				PMD_Bone bone = BoneToPmd( pmx.BoneList, i, out ik );
+				// Parent, tail, append parent and IK indices move to the new bone numbering; a
+				// folded copy's IK index becomes its owner's.
+				RemapPmdBone( bone, ik, boneMap );
+
+				// A folded copy adds no bone, but its IK entry is still collected below.
+				if( foldTo[i] < 0 )
+					pmd.BoneList.Add( bone );
+
 				// IK entries are collected only for bones whose derived kind is IK.
-				if( pmd.BoneList[i].Kind == PMD_Bone.KindType.IK && ik != null )
+				if( bone.Kind == PMD_Bone.KindType.IK && ik != null )
 				{
 					ikList.Add( ik );
 				}
@@ -676,12 +697,18 @@
 				if( pmx.NodeList[i].SystemNode )
 					continue;
 
-				pmd.FrameWindow.NodeList.Add( FrameNodeToPmd( pmx.NodeList[i] ) );
+				PMD_FrameWindow.FrameNode nd = FrameNodeToPmd( pmx.NodeList[i] );
+				RemapFrameNodeBones( nd, foldTo, boneMap );
+				pmd.FrameWindow.NodeList.Add( nd );
 			}
 
 			pmd.BodyList.Capacity = pmx.BodyList.Count;
 			for( int i = 0; i < pmx.BodyList.Count; i++ )
-				pmd.BodyList.Add( BodyToPmd( pmx.BodyList[i] ) );
+			{
+				PMD_Body body = BodyToPmd( pmx.BodyList[i] );
+				body.Bone = MapBoneIndex( boneMap, body.Bone );
+				pmd.BodyList.Add( body );
+			}
 
 			pmd.JointList.Capacity = pmx.JointList.Count;
 			for( int i = 0; i < pmx.JointList.Count; i++ )
@@ -875,6 +902,108 @@
 
 
 		/// <summary>
+		/// For each bone, returns the index of the owner bone it folds into when it is an extra IK
+		/// bone added by NormalizeIK, or -1 when the bone is kept. A copy whose owner is itself a
+		/// copy is kept, so every fold target survives.
+		/// </summary>
+		public static int[] GetFoldIKBoneTable( List<PmxBone> bxList )
+		{
+			int[] foldTo = new int[bxList.Count];
+			bool[] isCopy = new bool[bxList.Count];
+
+			for( int i = 0; i < bxList.Count; i++ )
+			{
+				foldTo[i] = -1;
+				isCopy[i] = IsAddedIKBone( bxList, i );
+			}
+
+			for( int i = 0; i < bxList.Count; i++ )
+			{
+				if( isCopy[i] && !isCopy[bxList[i].Parent] )
+					foldTo[i] = bxList[i].Parent;
+			}
+
+			return foldTo;
+		}
+
+		/// <summary>
+		/// True when the bone has the shape NormalizeIK gives an extra IK bone: an IK bone placed
+		/// after its IK parent, hidden, without tail, at the parent's position and named after the
+		/// parent with a trailing plus.
+		/// </summary>
+		public static bool IsAddedIKBone( List<PmxBone> bxList, int index )
+		{
+			PmxBone bx = bxList[index];
+
+			if( !bx.GetFlag( PmxBone.BoneFlags.IK ) || bx.IK == null )
+				return false;
+			// Copies are appended after every original bone, so the owner always comes first.
+			// This also keeps bone 0 from being folded.
+			if( bx.Parent < 0 || bx.Parent >= index )
+				return false;
+			if( bx.GetFlag( PmxBone.BoneFlags.Visible ) || bx.GetFlag( PmxBone.BoneFlags.ToBone ) )
+				return false;
+
+			PmxBone owner = bxList[bx.Parent];
+			if( !owner.GetFlag( PmxBone.BoneFlags.IK ) )
+				return false;
+			if( String.IsNullOrEmpty( owner.Name ) || bx.Name != owner.Name + "+" )
+				return false;
+			if( bx.Position != owner.Position )
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Kept bones take consecutive new indices; a folded bone takes its owner's new index.
+		/// Example: fold table [-1, -1, 1, -1] gives [0, 1, 1, 2].
+		/// </summary>
+		public static int[] CreateFoldBoneIndexMap( int[] foldTo )
+		{
+			int[] map = new int[foldTo.Length];
+			int next = 0;
+
+			for( int i = 0; i < foldTo.Length; i++ )
+			{
+				// The owner comes before the folded bone, so its new index is already set.
+				if( foldTo[i] < 0 )
+					map[i] = next++;
+				else
+					map[i] = map[foldTo[i]];
+			}
+
+			return map;
+		}
+
+		// Indices outside the map, such as -1 for no bone, are returned unchanged.
+		private static int MapBoneIndex( int[] boneMap, int index )
+		{
+			if( 0 <= index && index < boneMap.Length )
+				return boneMap[index];
+
+			return index;
+		}
+
+		private static void RemapPmdBone( PMD_Bone bd, PMD_IK ik, int[] boneMap )
+		{
+			// To 0 means no tail and stays 0, because bone 0 is never folded.
+			bd.Parent = MapBoneIndex( boneMap, bd.Parent );
+			bd.To = MapBoneIndex( boneMap, bd.To );
+			// IKNum is a bone index only for RotateEffect; for RotateRatio it holds a percentage.
+			if( bd.Kind == PMD_Bone.KindType.RotateEffect )
+				bd.IKNum = MapBoneIndex( boneMap, bd.IKNum );
+
+			if( ik != null )
+			{
+				ik.IK = MapBoneIndex( boneMap, ik.IK );
+				ik.Target = MapBoneIndex( boneMap, ik.Target );
+				for( int i = 0; i < ik.LinkList.Count; i++ )
+					ik.LinkList[i] = MapBoneIndex( boneMap, ik.LinkList[i] );
+			}
+		}
+
+		/// <summary>
 		/// Picks one PMD kind by priority: IK, IK target, IK link, append rotation, fixed axis,
 		/// hidden, translation, then plain rotation.
 		/// </summary>
@@ -1035,6 +1164,27 @@
 			}
 
 			return nd;
+		}
+
+		/// <summary>
+		/// Drops frame entries of folded bones, which would only repeat their owner, and moves the
+		/// rest to the new bone numbering.
+		/// </summary>
+		private static void RemapFrameNodeBones(
+			PMD_FrameWindow.FrameNode nd,
+			int[] foldTo,
+			int[] boneMap
+		)
+		{
+			for( int i = (nd.BoneList.Count - 1); i >= 0; i-- )
+			{
+				int index = nd.BoneList[i];
+
+				if( 0 <= index && index < foldTo.Length && foldTo[index] >= 0 )
+					nd.BoneList.RemoveAt( i );
+				else
+					nd.BoneList[i] = MapBoneIndex( boneMap, index );
+			}
 		}
 
 		/// <summary>
